The homing steering of a forwarder does not work. When the target is straight ahead, the object does not settle: it swings left and right by a full turn step every frame. When the target is directly behind it, it stops turning and drives away for good. The 18° dead zone sits around "target behind" instead of "target ahead". The turn amount is also per frame, so homing is twice as sharp at 60 fps as at 30 fps, and it keeps turning while the game is paused. Homing should turn the short way toward the target at a rate per second and come to rest pointing at it. At 60 fps the turn speed should stay as it is today.

Today the homing block in Update builds two headings with Mathf.Atan2(x, z). The first is the heading of the forward vector projected onto the XZ plane. The second is the heading of Velocity_kakari, which is the to-target vector minus the forward vector. It subtracts them as forward minus target and wraps the result into [0, 2π) with % and a conditional 2π. It then shifts by π, skips turning when the absolute value is under 0.1π, and otherwise calls transform.Rotate with plus or minus SpeedX * 0.72 degrees.

The direction logic is right for most angles. A positive value after the shift means the target is clockwise of forward, and the code turns clockwise. The trouble is where the zero of the shifted value lies. The shifted value is zero when the raw difference is π, which means the target is directly behind. When forward and target line up, the raw difference is 0. That wraps to 0 and the shift turns it into −π, the point where the range jumps.

Take an object facing +z with the target at (0, 0, 10) relative to it. The to-target vector is (0, 10) and Velocity_kakari is (0, 9). Both headings are 0, the wrapped difference is 0, and the shifted value is −π. Its absolute value is far above 0.1π, so the object rotates by −0.72·SpeedX. On the next frame the target lies slightly clockwise of forward. The raw difference is a small negative number, it wraps to just under 2π, and it shifts to just under π. That is positive, so the object rotates back the other way. The object zigzags around the target line forever, at full step size.

Now put the target at (0, 0, −10) instead. The to-target vector is (0, −10) and Velocity_kakari is (0, −11). Atan2(0, −11) is π, so the raw difference is −π. The % leaves it at −π, adding 2π gives π, and the shift gives 0. That falls inside the dead zone, so the object never turns. SpeedX keeps pushing it straight away from the target. The comment that calls the 0.1π band a way to stop jittering once roughly aligned is therefore false. The band does the opposite of what it claims.

The subtraction of the forward vector also distorts things. Velocity_kakari is not the direction to the target, and the distortion grows as the target gets closer. At a distance of about one unit, subtracting a unit forward vector can swing the computed heading wildly. The forward vector has no place in the target heading at all.

The third issue is the frame rate. Rotate gets SpeedX * 0.72 degrees with no Time.deltaTime, and a comment says so plainly. With SpeedX of 8, which is a value the program sets on homing forwarders, that is 5.76° per frame. At 60 fps this is 345.6° per second, at 30 fps it is 172.8°, and when Time.timeScale is 0 it still turns every frame.

I could try to patch the existing arithmetic by moving the shift so that zero lands on alignment and by dropping Velocity_kakari. That would still leave a fixed-size step with a dead zone. A dead zone only hides the overshoot; it does not remove it. With an 18° band and a 5.76° step, the object would come to rest anywhere up to 18° off target. The cleaner fix is to compute the signed shortest angle from the current heading to the target heading, and clamp each frame's turn to that angle. Then the object can never pass the target line, it needs no dead zone, and it ends up pointing at the target. Unity's Mathf.DeltaAngle already returns the shortest signed difference in degrees in [−180, 180]. That replaces both the % wrap and the π shift, and the file already depends on UnityEngine. I will work in degrees, converting with Mathf.Rad2Deg, because Rotate takes degrees.

For the rate, I will multiply by Time.deltaTime and add a public factor, TurnDegreesPerSpeed. It is the degrees per second turned per unit of SpeedX. Its default of 43.2 equals 0.72 × 60, so at 60 fps a prefab turns exactly as fast as it does today. Prefabs that never set the field get that default. Callers that set isGotoEnemy, SpeedX and goEnemy keep working unchanged. I will use Mathf.Abs(SpeedX) for the step size. The clamp bounds then never swap order, and the turn always closes the angle. Under the old code, a negative SpeedX flipped the turn direction, which combined with the misplaced dead zone made no useful sense anyway.

I am moving the steering into its own private method, SteerTowardEnemy, and Update keeps only the isGotoEnemy and goEnemy check plus the call. That keeps Update readable. It is private and not virtual, so subclasses and callers see nothing new apart from the field. I am keeping the names Position_Jibun, Position_Player, Velocity_Jibun_and_Player, Velocity_Forward and the Zenkei_ prefixes, so the method reads like the rest of the file.

There are two degenerate cases. If the object sits almost exactly above or below the target, the horizontal to-target vector is near zero. Mathf.Atan2(0, 0) returns 0, so the object would be pulled toward +z for no reason. If the object has pitched until its forward vector points almost straight up or down, the projected forward is near zero and its heading means nothing. In both cases I will skip steering for that frame. A small private constant sets the threshold, comparing squared lengths so that no square root is needed. With Time.deltaTime at 0 the clamp range becomes [0, 0] and nothing turns, which fixes the turning during a pause.

Rotation still goes through transform.Rotate about the local y axis, while the headings are measured in the world XZ plane. That mismatch already exists in the present block and does not matter for upright objects. Changing it would change how tilted objects turn, which is not what this task asks for. The sign convention stays the same: Atan2(x, z) grows clockwise seen from above, and a positive Rotate about y turns clockwise, so a positive DeltaAngle maps to a positive turn.

Under the new lines, the first example (target straight ahead at (0, 0, 10)) gives DeltaAngle(0, 0) = 0. The clamp returns 0, so the object does not rotate and flies straight at the target. The second example (target straight behind at (0, 0, −10)) gives a target heading of 180 and DeltaAngle(0, 180) = 180. With SpeedX of 8 at 60 fps, the clamp limits the turn to 5.76°. On the next frame the angle is about 174°, and the object keeps turning the same way until it faces the target, taking the last partial step exactly. A target 3° to the right at that speed gives a turn of exactly 3°, not 5.76°.

The class summary mentions steering, so it will say that the turn is per second and settles on the target. The comments on the removed arithmetic go away with it. Nothing else in the file depends on the steering arithmetic: the velocity overwrite, the height clamp and OnCollisionEnter use none of its local values.

A test should place a homing forwarder with SpeedX 8 facing +z and the enemy directly behind. It should step a frame and assert that the y rotation changed by 345.6 × deltaTime degrees. It should also assert that a forwarder aimed exactly at the enemy keeps its rotation unchanged over several frames. A third case should put the enemy 3° to one side, and the object should end at exactly 0° of error, with no swing past the target line. Another case should check that no turn happens when the enemy is directly overhead, and none when deltaTime is zero.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Moves along its own forward axis at SpeedX and sideways at SpeedZ. It can steer toward goEnemy
-/// and can spawn goBurst every IntervalTime seconds. It replaces the base Update, so the base
+/// Moves along its own forward axis at SpeedX and sideways at SpeedZ. It can steer toward goEnemy,
+/// turning the short way at a rate per second and settling on the target heading, and can spawn
+/// goBurst every IntervalTime seconds. It replaces the base Update, so the base
 /// class's two-second gravity delay never runs here.
 /// </summary>
 public class SiritoriForwarder : SiritoriObjects {
@@ -17,6 +18,12 @@
     public GameObject goEnemy;
     public Vector3 BoostStartPosition = new Vector3(0, 0, 0);
     public float IntervalTime = 5;
+    // Homing turn speed in degrees per second for each unit of SpeedX. The default equals the
+    // former 0.72 degrees per frame at 60 frames per second.
+    public float TurnDegreesPerSpeed = 43.2f;
+
+    // Below this horizontal length a direction is treated as undefined and steering is skipped.
+    private const float MinSteerLength = 0.01f;
 
 
     public override void Update()
@@ -36,48 +43,7 @@
 
         if (isGotoEnemy && goEnemy != null)
         {
-            Vector2 Position_Jibun = new Vector2(transform.position.x, transform.position.z);
-            Vector2 Position_Player = new Vector2(goEnemy.transform.position.x, goEnemy.transform.position.z);
-
-            Vector2 Velocity_Jibun_and_Player = Position_Player - Position_Jibun;
-            Vector2 Velocity_Forward = new Vector2(transform.forward.x, transform.forward.z);
-
-            // The steering angle is measured from this difference vector (to-target minus
-            // forward), not from the to-target vector itself.
-            Vector2 Velocity_kakari = Velocity_Jibun_and_Player - Velocity_Forward;
-
-
-            float Zenkei_Angle_jibun_forward = Mathf.Atan2(Velocity_Forward.x, Velocity_Forward.y);
-            float Zenkei_Angle_Velocity_Player = Mathf.Atan2(Velocity_kakari.x, Velocity_kakari.y);
-            float Zenkei_Angle_Difference = Zenkei_Angle_jibun_forward - Zenkei_Angle_Velocity_Player;
-
-            // C# % keeps the sign of the dividend, so a negative result still needs 2π added to
-            // land in [0, 2π).
-            float Wraped_Angle_Difference = Zenkei_Angle_Difference % (Mathf.PI * 2);
-
-            if (Wraped_Angle_Difference < 0)
-            {
-                Wraped_Angle_Difference += (Mathf.PI * 2);
-            }
-
-            // Shifting by π gives a range of [-π, π). For example, a raw difference of -π/2
-            // becomes 3π/2 after wrapping and π/2 after the shift, so it turns positive.
-            Wraped_Angle_Difference -= (Mathf.PI);
-            // Dead zone of 0.1π (18°) either side, so it stops turning instead of jittering once
-            // roughly aligned.
-            if (!(Mathf.Abs(Wraped_Angle_Difference) < (Mathf.PI * 0.1f)))
-            {
-                if (Wraped_Angle_Difference > 0)
-                {
-                    // Turns SpeedX*0.72 degrees per frame with no deltaTime scaling, so the turn
-                    // rate follows the frame rate.
-                    transform.Rotate(0, SpeedX * 0.72f, 0);
-                }
-                else
-                {
-                    transform.Rotate(0, SpeedX * -0.72f, 0);
-                }
-            }
+            SteerTowardEnemy();
         }
 
         // Horizontal velocity is overwritten every frame and only the physics-driven y component
@@ -104,6 +70,42 @@
             transform.position = new Vector3(transform.position.x, 30, transform.position.z);
             transform.rigidbody.velocity = new Vector3(transform.rigidbody.velocity.x, 0, transform.rigidbody.velocity.z);
         }
+    }
+
+    /// <summary>
+    /// Turns about the local y axis toward goEnemy on the horizontal plane. The turn speed is
+    /// TurnDegreesPerSpeed * |SpeedX| degrees per second, and a single frame never turns past the
+    /// target heading, so the object comes to rest pointing at the target instead of swinging
+    /// across it.
+    /// </summary>
+    private void SteerTowardEnemy()
+    {
+        Vector2 Position_Jibun = new Vector2(transform.position.x, transform.position.z);
+        Vector2 Position_Player = new Vector2(goEnemy.transform.position.x, goEnemy.transform.position.z);
+
+        Vector2 Velocity_Jibun_and_Player = Position_Player - Position_Jibun;
+        Vector2 Velocity_Forward = new Vector2(transform.forward.x, transform.forward.z);
+
+        // Directly above or below the target, or facing straight up or down, there is no
+        // horizontal direction to compare, so the current heading is kept for this frame.
+        if (Velocity_Jibun_and_Player.sqrMagnitude < MinSteerLength * MinSteerLength
+            || Velocity_Forward.sqrMagnitude < MinSteerLength * MinSteerLength)
+        {
+            return;
+        }
+
+        // Headings in degrees, measured clockwise from +z seen from above, which is the same
+        // sense in which a positive Rotate about y turns.
+        float Zenkei_Angle_jibun_forward = Mathf.Atan2(Velocity_Forward.x, Velocity_Forward.y) * Mathf.Rad2Deg;
+        float Zenkei_Angle_Velocity_Player = Mathf.Atan2(Velocity_Jibun_and_Player.x, Velocity_Jibun_and_Player.y) * Mathf.Rad2Deg;
+
+        // Signed shortest turn from the current heading to the target, in [-180, 180]. Positive
+        // means the target lies clockwise of forward.
+        float Angle_To_Target = Mathf.DeltaAngle(Zenkei_Angle_jibun_forward, Zenkei_Angle_Velocity_Player);
+
+        // Clamping to the remaining angle means the last step lands exactly on the target line.
+        float Max_Turn = Mathf.Abs(SpeedX) * TurnDegreesPerSpeed * Time.deltaTime;
+        transform.Rotate(0, Mathf.Clamp(Angle_To_Target, -Max_Turn, Max_Turn), 0);
     }
 
     /// <summary>
